The dress-up tests only follow the happy path. They never check the lowest pants design (index 0), and they never look at the home button right after the fourth panel opens. They also never check that three panels, however long we wait, leave the button where it is. Nothing covers reopening a panel that another panel has just hidden, or staying in dress-up without pressing the back button. Add tests for these boundary cases so that a regression in panel counting, slide timing, panel switching or ad order is caught.

The first test drives the dress-up scene through one long sequence. It changes the pants with `changepent 5`, opens four panels, reads `home` before and 1.1 s after the fourth panel, and then presses the back button. The second test opens the coat collar panel twice, once first and once fourth. It checks that `home` is at (420, 169) after 6 s and that no `ad: video` appears. The third test pins the full list of scene and ad lines. Each of these picks one comfortable value on a path that works, and most of the boundaries around those values are open.

The first gap is the sprite index. `changepent 5` shows `sprite=pents_button[5] ` on `pent_button`, but index 0 is never used. An off-by-one in how the pants sprite is picked would fail only at the low end, and a test at 5 would not see it. I want a case that sends `changepent 0` and expects `sprite=pents_button[0] `. It should also check that `change_sound` plays, so that the lowest design is a real change and not a no-op. I do not assert `default-pant` after the click. The first test reads it only before the click, so I do not know whether it follows the new design.

The second gap is timing. In the first test `home` is read once before the fourth panel and once 1.1 s after it. Neither read tells us whether the button jumps at once or slides in. In the coat collar test I add a `show home` right after the fourth click and before `wait 6`. That first read must not yet hold `position=(420.00, 169.00, 0.00)`, and the read after the wait moves to index 1. The existing check that the button arrives stays, and the comment above the run is updated to say that the button is not there at the moment of the click.

The third gap is the count itself. The existing comment says `home` stays at the origin after three panels, but that read happens before any wait. A counter that fires on the third panel after a delay would pass the first test. I add a run that opens shirt, pants and mask panels, waits 6 s and expects `position=(0.00, 0.00, 0.00)`. Six seconds is the same wait the coat collar test uses to let the slide finish, so the two cases differ only in the number of panels.

The fourth gap is panel switching. The first test shows that opening `pentpanal` after `shirtpanal` hides `shirt_button_panal`. It never opens the hidden panel again. Suppose opening a panel only enabled the panel once, or the hide left the object in a state the next open does not undo. Then shirt, pants, shirt would leave the shirt panel hidden. The new case expects `shirt_button_panal` active and `pents_button_panal` inactive after that sequence.

The last gap is the ad order when the user does not leave. The scenes test always presses `back_button`, and the first test ends with `ad: video`, then `scene: mainmenu`, then the banner. Nothing checks that simply staying in dress-up neither shows the video nor returns to the menu. The coat collar test covers the video, but only with panel clicks in between. A plain `wait 5` after arriving should leave `ad: video` out of the output. `scene: mainmenu` should appear exactly once in `Play.ScenesAndAds`, from the start of the game. I use `Assert.Single` with an expected value rather than taking the last element, so no LINQ import is needed and nothing depends on the concrete type the helper returns. All it needs is to be enumerable, which `Assert.Equal` against a string array already requires.

Two examples show the difference. Today, `changepent 0` is never sent, so a picker that clamps or shifts the lowest index would pass every test. With the new case the output must contain `sprite=pents_button[0] `. Today, a home button that jumps straight to (420, 169) on the fourth click passes the coat collar test. With the new read, `Play.Shown(printed, "home")[0]` holding that position fails the test.

I keep every existing assertion as it is, except the one index shift in the coat collar test. The same position is still required, now at `[1]` because an earlier `show home` line comes first. The new tests sit next to the tests they refine. The index case follows the first test, the panel-count and reopen cases follow the coat collar test, and the no-back-button case follows the scenes test. The header comment gets one sentence naming these boundary cases, so that it stays true of the file.

All commands and object names in the new runs already appear in the existing runs in the same form. These are `click button <panel>`, `click pentbutton changepent N`, `wait`, `show`, and the objects `home`, `pent_button`, `change_sound`, `shirt_button_panal` and `pents_button_panal`. So `Play.Run` and `Play.Shown` are used only the way they are used today.

@@ -1,7 +1,8 @@
 /*
  * Checks the dress-up scene, reached by the full Play.ToDressup path: its piece buttons, its
  * panels and the home button, whose position is read before and after it slides in. It also checks
- * the order of scene and ad lines over the whole game.
+ * the order of scene and ad lines over the whole game. Edge cases cover the lowest pants design,
+ * fewer than four panels, reopening a hidden panel and staying in dress-up without going back.
  */
 using Xunit;
 
@@ -45,15 +46,46 @@
     }
 
     [Fact]
+    public void ChangepentZeroSelectsTheFirstPantsSprite()
+    {
+        // Index 0 is the lowest design and must still reach pent_button as a real change.
+        string printed = Play.Run(Play.ToDressup, "click pentbutton changepent 0", "show pent_button", "show change_sound");
+
+        Assert.Contains("sprite=pents_button[0] ", Play.Shown(printed, "pent_button")[0]);
+        Assert.Contains("AudioSource playing=True", Play.Shown(printed, "change_sound")[0]);
+    }
+
+    [Fact]
     public void CoatCollarPanelOpenedFourthSlidesTheHomeButtonInAndStays()
     {
-        // The coat collar panel is opened first and again fourth. After 6 s the home button must
-        // be at its slid-in position, and no video ad may appear without the back button.
+        // The coat collar panel is opened first and again fourth. The home button is not yet at
+        // its slid-in position at the fourth click, but must be after 6 s, and no video ad may
+        // appear without the back button.
         string printed = Play.Run(Play.ToDressup, "click button coatcolarpanal", "click button hatpanal", "click button maskpanal",
-            "click button coatcolarpanal", "wait 6", "show home");
+            "click button coatcolarpanal", "show home", "wait 6", "show home");
 
-        Assert.Contains("position=(420.00, 169.00, 0.00)", Play.Shown(printed, "home")[0]);
+        Assert.DoesNotContain("position=(420.00, 169.00, 0.00)", Play.Shown(printed, "home")[0]);
+        Assert.Contains("position=(420.00, 169.00, 0.00)", Play.Shown(printed, "home")[1]);
         Assert.DoesNotContain("ad: video", printed);
+    }
+
+    [Fact]
+    public void ThreePanelsLeaveTheHomeButtonAtTheOriginEvenAfterWaiting()
+    {
+        string printed = Play.Run(Play.ToDressup, "click button shirtpanal", "click button pentpanal", "click button maskpanal",
+            "wait 6", "show home");
+
+        Assert.Contains("position=(0.00, 0.00, 0.00)", Play.Shown(printed, "home")[0]);
+    }
+
+    [Fact]
+    public void ReopeningAHiddenPanelShowsItAgainAndHidesTheOther()
+    {
+        string printed = Play.Run(Play.ToDressup, "click button shirtpanal", "click button pentpanal", "click button shirtpanal",
+            "show shirt_button_panal", "show pents_button_panal");
+
+        Assert.Contains("active=True", Play.Shown(printed, "shirt_button_panal")[0]);
+        Assert.Contains("active=False", Play.Shown(printed, "pents_button_panal")[0]);
     }
 
     [Fact]
@@ -73,4 +105,14 @@
             "scene: dressup", "ad: banner BottomRight", "ad: video", "scene: mainmenu", "ad: banner TopBanner",
         }, Play.ScenesAndAds(printed));
     }
+
+    [Fact]
+    public void StayingInDressupWithoutTheBackButtonShowsNoVideoAndNoMainMenu()
+    {
+        string printed = Play.Run(Play.ToDressup, "wait 5");
+
+        // The only main menu is the one the game starts in.
+        Assert.DoesNotContain("ad: video", printed);
+        Assert.Single(Play.ScenesAndAds(printed), "scene: mainmenu");
+    }
 }
